When the player's mission level is higher than the number of entries in setActiveObj, every object stays hidden. Designers want an opt-in inspector setting so that such levels keep showing the final entry, which lets a scene reuse its last mission layout once the list runs out.

Right now Init first hides every entry of setActiveObj. It then enables only setActiveObj[PlayerData.missionLevel], and only when the array is non-empty, longer than the level, and holds a non-null object at that index. Anything past the end falls through, so a player who goes beyond the authored levels sees none of these objects. The comment states this outright. For a scene built with the fifteen-slot menu command, level 15 and above show nothing. That is often not what a designer wants: the scene ends up empty instead of keeping its hardest layout.

I want a serialized bool on the component that defaults to false, so existing scenes behave exactly as before. When it is true, Init clamps the level it looks up to the last index once the level reaches or passes setActiveObj.Length. I prefer this to padding the array with copies of the last object. The padding would have to be rebuilt every time InitSetActiveObj or InstatuateSetActiveObj regenerates the array from the children, and duplicated references are easy to get wrong. A clamp in Init keeps the array as the plain child list those commands produce.

There are some edge cases. With an empty array the clamped level would be -1. The existing setActiveObj.Length > 0 check short-circuits before any indexing, so nothing breaks. If the last entry is null, the existing null check still leaves everything hidden. Negative levels are not touched by the clamp and behave as they do today. The other menu commands and Sort do not need to change. The comment above the condition has to mention the new option. A test should set missionLevel past the end with the flag on and check that only the last object is active. With the flag off, it should check that all objects stay inactive.

Take a 15-entry array. With missionLevel 20, the code today activates nothing; with the flag on, it activates setActiveObj[14]. With missionLevel 3, index 3 is shown in both cases.

@@ -13,6 +13,8 @@
     public GameObject[] setActiveObj;
     public GameObject FinishPrefab;
     public TaskController TaskCTRL;
+    // When set, mission levels past the end of setActiveObj show its last entry instead of nothing.
+    public bool keepLastOnHigherLevels;
 
 	// Use this for initialization
 	void Awake () {
@@ -28,11 +30,17 @@
                 go.SetActive(false);
             }
         }
-        // A level outside the array or a null entry leaves every object hidden.
-        if (setActiveObj.Length > 0 && setActiveObj.Length > PlayerData.missionLevel
-            && setActiveObj[PlayerData.missionLevel] != null)
+        int level = PlayerData.missionLevel;
+        if (keepLastOnHigherLevels && level >= setActiveObj.Length)
         {
-            setActiveObj[PlayerData.missionLevel].SetActive(true);
+            level = setActiveObj.Length - 1;
+        }
+        // A level outside the array or a null entry leaves every object hidden, except that
+        // keepLastOnHigherLevels maps levels past the end to the last entry.
+        if (setActiveObj.Length > 0 && setActiveObj.Length > level
+            && setActiveObj[level] != null)
+        {
+            setActiveObj[level].SetActive(true);
         }
     }
 
